The node keeps receive counters, but nothing can read them. Four of the commands it handles (SUBSCRIBE, DELAY, PRODUCTADV and CONFIGURE) are not counted at all. Messages that it receives and then throws away are also invisible: a broadcast from an old peer, a message with too few fields, a repeated product advertisement, or a relay skipped by the per-tag throttle. Nobody can tell from outside whether a board gets traffic or is silently dropping it.

Every handled command should be counted, each discard reason should be counted, and callers should be able to read these figures and reset them. The status report should show them too, together with the time counting started.

Respond increments six counters with Interlocked: perf_recv_broadcast, perf_recv_advertise, perf_recv_introduce, perf_recv_entrypoint, perf_recv_feedback and perf_recv_other. Nothing ever reads them. They are private, no property exposes them, and ReportStatus writes only the session lines before handing off to the listener, conductor and maintainer. The comment on the counters also admits that SUBSCRIBE, DELAY, PRODUCTADV and CONFIGURE are not counted. So the counting is partial, and it cannot be seen at all.

The bigger gap is what Respond throws away without a trace. There are several such paths. A BROADCAST fails IsRightSource, or it has fewer than five fields, or its id does not parse. A FEEDBACK comes from a non-passive session or has no field. A DELAY is short or has a number that does not parse. A PRODUCTADV is short, or its id is refused by productCache. And an associate tag already in AdvUserCache causes the relay to be skipped. None of these leaves a mark. Today, a BROADCAST from a protocol 1.12 peer raises perf_recv_broadcast from 0 to 1, and that is all. The comment is dropped and nobody can see why.

I want one coherent set of figures. There should be a counter per command in the switch, a counter per discard reason, and one for the throttled relay. There should be a way to read them and a way to reset them. ReportStatus should show them, because that is the dictionary operators already look at. The existing fields stay as they are. I add perf_recv_subscribe, perf_recv_delay, perf_recv_productadv and perf_recv_configure next to them. Then I add the reason counters: perf_drop_broadcast_source, perf_drop_malformed, perf_drop_product_duplicate, perf_drop_feedback and perf_skip_product_relay.

The throttle gets a separate "skip" name instead of "drop" on purpose. A throttled PRODUCTADV is still passed to FireAdvertiseProduct, just with a delivery of 0, so it is not discarded.

The counting rule is simple. The command counter is raised as soon as the case is entered. That is already true of BROADCAST and FEEDBACK, and I do the same for the four new ones. A discarded message is then counted once more under its reason. So recv:x minus the drops for x gives what was actually acted on.

Malformed input goes into one shared perf_drop_malformed counter rather than one per command. The command counters already say which command was involved, and one malformed figure is enough to spot a misbehaving peer. Separate counters per field would bloat the report for little gain.

For BROADCAST, I keep the guard as it is and add branches after it. The first is else-if !IsRightSource, which counts a source drop. The final else can only be reached by a right source with fewer than five fields, so it counts a malformed message. Inside the block, the id TryParse failure gets braces so it can count malformed before its break.

I deliberately leave the exceptions out of scope. ParseExact on the time and ArticleKey.Parse can still throw out of Respond. Such a message is counted as received but not as dropped. Catching there would change what callers see from Respond, and the task does not ask for that.

FEEDBACK gets an else branch that counts perf_drop_feedback. DELAY gets braces around both breaks, and each counts as malformed. In PRODUCTADV, the length check counts malformed, and the duplicate path counts perf_drop_product_duplicate before its return. The relay condition gains an else branch that counts perf_skip_product_relay. CONFIGURE just counts. The default branch keeps its behaviour: perf_recv_other still rises only when FireReceiveDirective declines the command.

To read the figures, I add a public GetReceiveStatistics that returns a fresh Dictionary<string, int>. Its keys are "recv:broadcast" and so on, "drop:broadcast-source", "drop:malformed", "drop:product-duplicate", "drop:feedback" and "skip:product-relay". A dictionary follows the string-keyed style ReportStatus already uses, and a new counter only costs one line there. I considered a dedicated snapshot class, but it would need a new type and a property for every counter, and callers would still have to flatten it for ReportStatus.

Each value is read with Interlocked.CompareExchange(ref counter, 0, 0). That way the read is atomic in the same way as the Interlocked.Increment that writes it. I also add ResetReceiveStatistics. It returns the same dictionary but takes each value with Interlocked.Exchange(ref counter, 0), so no increment falls between reading and zeroing a counter. Both methods go through one private CollectReceiveStatistics(bool reset) and a tiny TakeCounter helper, so the key list exists in only one place.

Figures without a time base are hard to read, so I add perf_since_ticks. It is a long of UTC ticks, set when the manager is built. ResetReceiveStatistics sets it again with Interlocked.Exchange, and it is read through Interlocked.Read, so the 64-bit value is never torn. A ReceiveStatisticsSince property returns it as a UTC DateTime. The snapshot across counters is not a single atomic moment, because increments run without a lock. For monitoring that is acceptable, and I would rather not add a lock to the receive path.

ReportStatus then copies each entry as "p2p:" plus the key, with the value as a string, so the lines read p2p:recv:broadcast, p2p:drop:malformed and so on. It also adds p2p:stat-since, formatted as "yyyy/MM/dd HH:mm:ss" with the invariant culture, so the slashes do not turn into the host's date separator. These lines come after the p2p:node# lines and before the listener, conductor and maintainer contribute theirs. None of the new keys can collide with the p2p:node# keys.

This is a visible change for callers: ReportStatus now adds these keys to the dictionary it is given. The test node fills a dictionary this way, and it will simply see the extra entries. Nothing else returns or throws differently.

I also have to fix the comments that would become false. The counter comment stops saying that four commands are not counted. The productCache comment now says that a duplicate is counted. The PRODUCTADV throttle comment mentions the skip counter. The BROADCAST comment says that a short message is counted as malformed, and the FEEDBACK comment says what happens to the other cases. The class header gains one sentence about the counters.

Two examples show the effect. In the first, a 1.12 peer sends one BROADCAST. GetReceiveStatistics then gives recv:broadcast = 1 and drop:broadcast-source = 1, and ReportStatus shows p2p:recv:broadcast = "1" and p2p:drop:broadcast-source = "1". Today, that message only moves an unread field from 0 to 1.

In the second, the same PRODUCTADV id arrives twice and its associate tag is new. The first copy is relayed, and the second returns at productCache. The figures read recv:productadv = 2, drop:product-duplicate = 1 and skip:product-relay = 0. If a second, different id then arrives with that same tag within the minute, recv:productadv becomes 3 and skip:product-relay becomes 1.

A test should pin down several things: these two scenarios; that ResetReceiveStatistics returns the old values and that the next GetReceiveStatistics shows zeros; that ReceiveStatisticsSince moves forward on reset; and that ReportStatus contains the p2p:recv: keys alongside the existing p2p:node# entries.

@@ -5,7 +5,9 @@
  * Connections finished by the listener (inbound, server mode) or the maintainer (outbound) become
  * PeerSessions held in the collection. Respond dispatches each incoming transaction by command
  * name, updating entry points, nodes and subscriptions or firing base-class events. Broadcast,
- * query, subscribe and product calls are forwarded to the collection.
+ * query, subscribe and product calls are forwarded to the collection. Respond also counts every
+ * message it receives and every one it throws away; ReportStatus and GetReceiveStatistics show
+ * these counters.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Built with a three-minute span per instance; Respond returns early on a PRODUCTADV whose
-		/// id Add refuses, so a repeated advertisement is neither relayed nor reported.
+		/// id Add refuses, so a repeated advertisement is neither relayed nor reported, only counted
+		/// as a duplicate.
 		/// </summary>
 		private readonly CacheList<string> productCache =
 			new CacheList<string>(TimeSpan.FromMinutes(3), "PRODUCT");
@@ -69,14 +72,37 @@
 		// performance counters
 		private int perf_recv_broadcast = 0;
 		/// <summary>
-		/// Incremented with Interlocked in Respond; SUBSCRIBE, DELAY, PRODUCTADV and CONFIGURE are
-		/// not counted, and perf_recv_other counts only commands no directive handler takes.
+		/// Incremented with Interlocked in Respond; every command the switch names has its own
+		/// counter, and perf_recv_other counts only commands no directive handler takes.
 		/// </summary>
 		private int perf_recv_advertise = 0;
 		private int perf_recv_introduce = 0;
 		private int perf_recv_entrypoint = 0;
 		private int perf_recv_feedback = 0;
+		private int perf_recv_subscribe = 0;
+		private int perf_recv_delay = 0;
+		private int perf_recv_productadv = 0;
+		private int perf_recv_configure = 0;
 		private int perf_recv_other = 0;
+
+		/// <summary>
+		/// Messages that Respond received but threw away. A message is counted under its command
+		/// above and, when it is thrown away, once more here.
+		/// </summary>
+		private int perf_drop_broadcast_source = 0;
+		private int perf_drop_malformed = 0;
+		private int perf_drop_product_duplicate = 0;
+		private int perf_drop_feedback = 0;
+		/// <summary>
+		/// PRODUCTADV messages still reported but not relayed because their associate tag was
+		/// relayed within the last minute.
+		/// </summary>
+		private int perf_skip_product_relay = 0;
+
+		/// <summary>
+		/// UTC ticks of the moment counting started: construction, or the last reset.
+		/// </summary>
+		private long perf_since_ticks = DateTime.UtcNow.Ticks;
 
 		public string Category { get { return this.BoardKey.Name; } }
 
@@ -97,6 +123,65 @@
 		public int SessionCount
 		{
 			get { return this.collection.Count; }
+		}
+
+		/// <summary>
+		/// UTC time from which the receive statistics have been counted.
+		/// </summary>
+		public DateTime ReceiveStatisticsSince
+		{
+			get { return new DateTime(Interlocked.Read(ref this.perf_since_ticks), DateTimeKind.Utc); }
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the receive counters keyed "recv:&lt;command&gt;",
+		/// "drop:&lt;reason&gt;" and "skip:product-relay". The counters keep running.
+		/// </summary>
+		public Dictionary<string, int> GetReceiveStatistics()
+		{
+			return CollectReceiveStatistics(false);
+		}
+
+		/// <summary>
+		/// Returns the same snapshot as GetReceiveStatistics and sets every counter back to zero,
+		/// so the next snapshot covers only the messages received after this call.
+		/// </summary>
+		public Dictionary<string, int> ResetReceiveStatistics()
+		{
+			Dictionary<string, int> stats = CollectReceiveStatistics(true);
+			Interlocked.Exchange(ref this.perf_since_ticks, DateTime.UtcNow.Ticks);
+			return stats;
+		}
+
+		private Dictionary<string, int> CollectReceiveStatistics(bool reset)
+		{
+			Dictionary<string, int> stats = new Dictionary<string, int>();
+			stats["recv:broadcast"] = TakeCounter(ref this.perf_recv_broadcast, reset);
+			stats["recv:advertise"] = TakeCounter(ref this.perf_recv_advertise, reset);
+			stats["recv:introduce"] = TakeCounter(ref this.perf_recv_introduce, reset);
+			stats["recv:entrypoint"] = TakeCounter(ref this.perf_recv_entrypoint, reset);
+			stats["recv:feedback"] = TakeCounter(ref this.perf_recv_feedback, reset);
+			stats["recv:subscribe"] = TakeCounter(ref this.perf_recv_subscribe, reset);
+			stats["recv:delay"] = TakeCounter(ref this.perf_recv_delay, reset);
+			stats["recv:productadv"] = TakeCounter(ref this.perf_recv_productadv, reset);
+			stats["recv:configure"] = TakeCounter(ref this.perf_recv_configure, reset);
+			stats["recv:other"] = TakeCounter(ref this.perf_recv_other, reset);
+			stats["drop:broadcast-source"] = TakeCounter(ref this.perf_drop_broadcast_source, reset);
+			stats["drop:malformed"] = TakeCounter(ref this.perf_drop_malformed, reset);
+			stats["drop:product-duplicate"] = TakeCounter(ref this.perf_drop_product_duplicate, reset);
+			stats["drop:feedback"] = TakeCounter(ref this.perf_drop_feedback, reset);
+			stats["skip:product-relay"] = TakeCounter(ref this.perf_skip_product_relay, reset);
+			return stats;
+		}
+
+		/// <summary>
+		/// Reads a counter atomically, and zeroes it in the same step when reset is set.
+		/// </summary>
+		private static int TakeCounter(ref int counter, bool reset)
+		{
+			if (reset)
+				return Interlocked.Exchange(ref counter, 0);
+			return Interlocked.CompareExchange(ref counter, 0, 0);
 		}
 
 		public IPEndPoint[] GetRemoteEndPoints()
@@ -290,14 +375,18 @@
 				case "BROADCAST":
 					Interlocked.Increment(ref this.perf_recv_broadcast);
 					// Fields are article key, comment id, time, name lines, mail lines and an
-					// optional sixth server time; a message with fewer than five fields is
-					// ignored.
+					// optional sixth server time; a message with fewer than five fields or an
+					// unparsable id is ignored and counted as malformed, and one from a source
+					// IsRightSource refuses is counted as a source drop.
 					if (IsRightSource(session) && tr.RequestData.Length >= 5)
 					{
 						ArticleKey articleKey = ArticleKey.Parse(tr.RequestData[0]);
 						int id;
 						if (!int.TryParse(tr.RequestData[1], out id))
+						{
+							Interlocked.Increment(ref this.perf_drop_malformed);
 							break;
+						}
 						// Unlike the id, a malformed time is not skipped: ParseExact throws out of
 						// Respond.
 						DateTime time = InvariantDateTime.ParseExact(tr.RequestData[2], "yyyy/MM/dd HH:mm:ss.FFF", System.Globalization.DateTimeStyles.None);
@@ -330,6 +419,14 @@
 
 						this.FireReceiveMessage(session, articleKey, comment);
 					}
+					else if (!IsRightSource(session))
+					{
+						Interlocked.Increment(ref this.perf_drop_broadcast_source);
+					}
+					else
+					{
+						Interlocked.Increment(ref this.perf_drop_malformed);
+					}
 					break;
 
 				case "ADVERTISE":
@@ -359,16 +456,22 @@
 
 				case "FEEDBACK":
 					Interlocked.Increment(ref this.perf_recv_feedback);
-					// Only a passive session's report of our address is stored as an entry point.
+					// Only a passive session's report of our address is stored as an entry point;
+					// any other FEEDBACK is counted as dropped.
 					if (session.Passive && tr.RequestData.Length >= 1)
 					{
 						this.entrypoint.RegisterEntrypoint(
 							NetUtility.GetEndPoint(tr.RequestData[0], false)
 						);
 					}
+					else
+					{
+						Interlocked.Increment(ref this.perf_drop_feedback);
+					}
 					break;
 
 				case "SUBSCRIBE":
+					Interlocked.Increment(ref this.perf_recv_subscribe);
 					// Keys are parsed even when there is no conductor; they are then discarded.
 					ArticleKey[] subscriptions = tr.RequestData.Select(
 						url => ArticleKey.Parse(url)
@@ -378,20 +481,32 @@
 					break;
 
 				case "DELAY":
+					Interlocked.Increment(ref this.perf_recv_delay);
 					// DELAY needs an article key and a number of seconds. The number is parsed
-					// with the invariant culture, as PeerCrawler writes it.
+					// with the invariant culture, as PeerCrawler writes it. A message missing
+					// either is counted as malformed.
 					if (tr.RequestData.Length < 2)
+					{
+						Interlocked.Increment(ref this.perf_drop_malformed);
 						break;
+					}
 					ArticleKey e_url = ArticleKey.Parse(tr.RequestData[0]);
 					double delay;
 					if (!double.TryParse(tr.RequestData[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out delay))
+					{
+						Interlocked.Increment(ref this.perf_drop_malformed);
 						break;
+					}
 					this.FireDelayFeedback(e_url, TimeSpan.FromSeconds(delay));
 					break;
 
 				case "PRODUCTADV":
+					Interlocked.Increment(ref this.perf_recv_productadv);
 					if (tr.RequestData.Length < 8)
+					{
+						Interlocked.Increment(ref this.perf_drop_malformed);
 						break;
+					}
 					String advId = tr.RequestData[0];
 					String idType = tr.RequestData[1];
 					String productId = tr.RequestData[2];
@@ -407,7 +522,10 @@
 
 					// Uses return, not break, so a duplicate id also skips FireAdvertiseProduct.
 					if (!this.productCache.Add(advId))
+					{
+						Interlocked.Increment(ref this.perf_drop_product_duplicate);
 						return;
+					}
 
 					int delivery = 0;
 					// An empty associate tag is always relayed. Otherwise an associate tag is
@@ -415,16 +533,21 @@
 					if (String.IsNullOrEmpty(associateTag) || AdvUserCache.Add(associateTag, false))
 					{
 						// The count is reduced by one and floored at zero: 3 becomes 2, and 0
-						// stays 0. A throttled tag skips relaying, so the event reports a delivery
-						// of 0.
+						// stays 0. A throttled tag skips relaying and is counted as a skipped
+						// relay, so the event reports a delivery of 0.
 						delivery = this.collection.AdvertiseProduct(advId, idType, productId, associateTag, screenName, userComment, bindings, null);
 						if (delivery > 0)
 							delivery--;
 					}
+					else
+					{
+						Interlocked.Increment(ref this.perf_skip_product_relay);
+					}
 					this.FireAdvertiseProduct(session, idType, productId, associateTag, screenName, userComment, nodeAssociateTag, bindings, delivery);
 					break;
 
 				case "CONFIGURE":
+					Interlocked.Increment(ref this.perf_recv_configure);
 					break;
 
 				default:
@@ -483,6 +606,14 @@
 					s.PassiveConnection ? "P" : "A"
 				);
 			}
+			// Receive counters follow under p2p:recv:, p2p:drop: and p2p:skip:, with the time
+			// counting started from.
+			foreach (KeyValuePair<string, int> stat in GetReceiveStatistics())
+			{
+				dict["p2p:" + stat.Key] = stat.Value.ToString();
+			}
+			dict["p2p:stat-since"] = this.ReceiveStatisticsSince.ToString(
+				"yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 			if (this.listener != null)
 				this.listener.ReportStatus(dict);
 			if (this.conductor != null)
